When a command fails, the CLI shows a short message, and whether it includes the full details is decided either when the parser is built or by the global default. A user who hits a failure has no way to ask for the details on one run. Typing something like `--error-details` today is rejected as an unknown token. Please add a global `--error-details` flag, available on every command, that shows the full error details for that invocation. `--error-details false` should suppress them. Runs without the flag must behave exactly as they do now.

The exception handler is wired into the System.CommandLine pipeline in `BuildParser`. It passes a `bool? showDetails` captured in the lambda given to `UseExceptionHandler`. `HandleInvocationException` forwards that value to `Report`, and `Report` falls back to `FriendlyErrorMessage.ShouldShowDetails()` when it is null. So the choice is fixed once, when the parser is built. The program's entry point calls `BuildParser(rootCommand)` without the argument, so in practice only the default decides. The comment above `HandleInvocationException` says this outright: the value is captured at build time and applies to every command. Nothing on the command line of a single run can change it.

What I want is a per-invocation switch, and it belongs here rather than in each command. This class already owns the whole error path: logging, message building and exit codes. The option is only read inside the exception handler, so registering it in `BuildParser` keeps the command definitions unaware of it. It should be a global option on the root command so that it is accepted after any subcommand. Putting it on the root alone would only cover the top level.

I considered simply changing the captured `showDetails` from outside, for example by parsing the arguments early in the entry point. That means parsing twice and spreading the logic around. Reading the parse result inside the handler is cleaner, because `InvocationContext` already carries `ParseResult`. So `BuildParser` creates an `Option<bool>` named by a new public constant and adds it with `AddGlobalOption`. The lambda then passes `ResolveShowDetails(context, detailsOption, showDetails)` instead of the raw captured value. `HandleInvocationException` keeps its signature. Its comment about build-time capture becomes false, so I rewrite it to say the value is resolved per invocation.

Precedence needs care. The flag only counts when the user actually typed it. I check `FindResultFor(detailsOption)` for a non-implicit result and only then take `GetValueForOption`. That lets `--error-details false` win over a default that would show details. Without the flag, the resolver returns the `showDetails` given to `BuildParser`, still possibly null, so `Report` falls through to `ShouldShowDetails()` as before. The explicit flag outranks the build-time argument, because it is the most specific request the user can make.

`AddGlobalOption` mutates the caller's command, so calling `BuildParser` twice on the same root would register the option twice. Help would then list it twice, and parsing would probably complain about a duplicate alias. To avoid that, a helper first looks for an existing `Option<bool>` on the root that `HasAlias(ErrorDetailsOptionName)` and reuses it. Only if none exists does it create and register a new one. A subcommand that already defines its own option with the same name would be a clash. I believe none does, but that still has to be checked.

Other paths are unaffected. The cancellation branch ignores details entirely and still exits with `ErrorExitCode`. The entry point's own `Report(exception)` call for failures outside the parser passes no flag and still uses the default. Parse errors never reach the exception handler, so the flag has no effect on them, which is fine. Commands that only call `LogOnly` are unchanged. The flag does become visible in help output for every command, which is intended.

Take `platforms --error-details` for a command that throws. Today `--error-details` is an unmatched token. Parse error reporting prints it and the run ends with a parse error, before the command even runs. With the flag registered, the command runs and throws. The resolver sees an explicit result with value true, so `Report(exception, true)` builds the detailed message. `Report` still moves "See the log file for details:" onto its own line, and the exit code is 1.

Take the same failing command without the flag. Today `showDetails` is null, so `ShouldShowDetails()` decides. Afterwards `FindResultFor` yields null or an implicit result, so the resolver returns the captured null and the outcome is identical.

A test should pin down several cases, building the parser over a root command whose handler throws and invoking it with a test console. With the flag, stderr should contain the detailed message. With `--error-details false`, the short message should appear even when `BuildParser` was given `showDetails: true`. Without the flag, the output should match the current default. The flag should also be accepted after a subcommand. Calling `BuildParser` twice on one root should leave exactly one option with that alias. Exit code 1 should hold in every failing case.

@@ -18,6 +18,9 @@
 {
     /// <summary>Generic exit code for any unhandled/command-level failure.</summary>
     public const int ErrorExitCode = 1;
+
+    /// <summary>Global flag that asks for full error details on a single run.</summary>
+    public const string ErrorDetailsOptionName = "--error-details";
 
     /// <summary>Logger used by the CLI (alberen-cli.log).</summary>
     public static ErrorLogger Logger { get; set; } = new ErrorLogger(ErrorLogger.CliLogFileName);
@@ -45,9 +48,13 @@
     /// <summary>
     /// Builds a parser with an exception handler wired in, ready to be invoked.
     /// Honours --help / --version and other directives, plus Ctrl+C cancellation.
+    /// Also registers the global --error-details flag on the root command, which overrides
+    /// showDetails for the run in which it is given.
     /// </summary>
     public static Parser BuildParser(Command rootCommand, bool? showDetails = null)
     {
+        Option<bool> detailsOption = GetOrAddErrorDetailsOption(rootCommand);
+
         return new CommandLineBuilder(rootCommand)
             .UseVersionOption()
             .UseHelp()
@@ -57,14 +64,15 @@
             .RegisterWithDotnetSuggest()
             .UseTypoCorrections()
             .UseParseErrorReporting()
-            .UseExceptionHandler((exception, context) => HandleInvocationException(exception, context, showDetails))
+            .UseExceptionHandler((exception, context) =>
+                HandleInvocationException(exception, context, ResolveShowDetails(context, detailsOption, showDetails)))
             .CancelOnProcessTermination()
             .Build();
     }
 
     /// <summary>
-    /// showDetails is captured when the parser is built and applies to every command run through
-    /// it.
+    /// showDetails is resolved per invocation: an explicit --error-details flag wins, otherwise the
+    /// value given to BuildParser applies, and null leaves the decision to Report's default.
     /// </summary>
     private static void HandleInvocationException(Exception exception, InvocationContext context, bool? showDetails)
     {
@@ -79,4 +87,37 @@
         // Setting the exit code here is what makes a single command return 1 from Main.
         context.ExitCode = ErrorExitCode;
     }
+
+    /// <summary>
+    /// Returns the root command's --error-details option, registering it as a global option
+    /// if it is not there yet, so building a second parser over the same command is safe.
+    /// </summary>
+    private static Option<bool> GetOrAddErrorDetailsOption(Command rootCommand)
+    {
+        Option<bool>? existing = rootCommand.Options
+            .OfType<Option<bool>>()
+            .FirstOrDefault(option => option.HasAlias(ErrorDetailsOptionName));
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        var detailsOption = new Option<bool>(ErrorDetailsOptionName, "Show full error details if the command fails.");
+        rootCommand.AddGlobalOption(detailsOption);
+        return detailsOption;
+    }
+
+    /// <summary>
+    /// Only a flag the user actually typed overrides showDetails; "--error-details false" can
+    /// therefore suppress details that would otherwise be shown.
+    /// </summary>
+    private static bool? ResolveShowDetails(InvocationContext context, Option<bool> detailsOption, bool? showDetails)
+    {
+        if (context.ParseResult.FindResultFor(detailsOption) is { IsImplicit: false })
+        {
+            return context.ParseResult.GetValueForOption(detailsOption);
+        }
+
+        return showDetails;
+    }
 }
